The rewarded-video tests only ever show the extra-shots video once. Nothing checks that, after the reward and the automatic reload, a second video can be shown and pays out again. A player who watches two videos in a row should get three extra shots each time. A regression where the reward fires only for the first video, or the reload leaves the next video unusable, would pass the current suite unnoticed. Please add coverage for watching the extra-shots video twice in one session. Keep the existing checks as they are, and keep the shared setup readable.

The first rewarded-video test builds the ads objects, the extra-shots button and a `VideoAd_For_ExtraShots` popup wired to an inactive `UI_Manager`. It then steps three frames, shows the video once and runs 1.5 seconds. It asserts that `Shots_Left` went from 1 to 4 and that the button is lit again. That final `Button.interactable` check shows a second video has loaded. Nothing then shows that second video, so the reload path ends in an assertion about a button. The reward is never exercised on it.

That is the gap I want to close. Rewarded-ad code often subscribes its reward handler once per request, or clears a flag after the first payout. A bug of that kind lights the button correctly yet pays nothing, or pays twice, on the second viewing. The first test cannot tell these apart from correct behaviour, because it stops after one reward.

I want a new test that repeats the cycle. It uses the same setup: `BestRecord` is registered before anything starts, because the first test's comment says a load of it happens during the reward. It then steps three frames and confirms the button is lit. It shows the video and runs 1.5 seconds, then asserts `Shots_Left` is 4, `rewardBasedVideo_2_Shots.IsLoaded()` is true and the button is interactable. After that it shows the video again, runs another 1.5 seconds and asserts 7, a lit button and an empty `Engine.Errors`. With `Shots_Left` starting at 1, the expected values follow from the three-per-reward amount the first test's comment names: 1 becomes 4 after one viewing and 7 after two. A handler that fires only once would leave 4. A doubled subscription would probably give 10 on the second viewing. Either way the assertion of 7 catches it.

I deliberately leave out the hide-and-reshow dance from the first test. That test pins down the dimming of a re-enabled button during playback, which is a separate concern. Here I want the plain path a player takes, so I assert nothing about the button while a video plays. I only check it at points where the first test already shows it lit, after the first three frames or after 1.5 seconds. The 1.5 seconds come from that test, whose comment says this covers playback and the next load. Reusing the same figure keeps the new test on timing the suite already relies on.

The popup setup is three lines: create the object, set `UM`, point `ParticlePos` at its own transform. The new test needs them too. I move them into a third static helper beside `MakeRewardedAds` and `MakeExtraShotsButton`. It takes the `UI_Manager`, because each test picks its own starting `Shots_Left`. The first test then calls the helper in place of the three lines. Its behaviour is identical: same object name, same wiring, same order relative to the other setup. I considered a single fixture method that builds everything and returns a tuple. That would hide the `RegisterResource` call, whose ordering matters, and would not match the small single-purpose helpers the file already uses.

The header comment says two helpers exist and that the first two tests share them. Both statements become false. There will be three helpers, and three tests will use the ads and button helpers. I reword it to name the popup and to say the helpers serve the rewarded-video tests, without a count.

One edge case is whether `ShowVideoAd` on the second call finds the reloaded video rather than a stale reference. The helper does not matter there, since the popup is built once and kept. The test passes only if the popup reaches the current video through `Ad_Rewarded` each time. That is probably how it works, given that the first test lights the button from the new load. I also keep `Assert.Empty(Engine.Errors)` at the end, so a second-show exception surfaced through the engine fails the test rather than being swallowed.

The new test goes directly after the first rewarded-video test, so the two extra-shots reward cases sit together. The load-failure test and the achievement test are untouched, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Runs the rewarded-video and Play Games achievement code frame by frame through Engine. Each test
  * builds bare objects, advances time with Engine.Step or Engine.Run, then checks the visible state
  * and that Engine.Errors stayed empty. The constructor calls Engine.Reset so each test starts from
- * a fresh world. The two helpers build the rewarded-ad objects and the extra-shots button that the
- * first two tests share.
+ * a fresh world. The helpers build the rewarded-ad objects, the extra-shots button and the popup
+ * that shows its video, which the rewarded-video tests share.
  */
 using GoogleMobileAds.Api;
 using GooglePlayGames;
@@ -41,6 +41,18 @@
         return CRV;
     }
 
+    /// <summary>
+    /// The popup that shows the extra-shots video; its particles start from its own transform, and
+    /// the reward goes to the given UI_Manager.
+    /// </summary>
+    static VideoAd_For_ExtraShots MakeExtraShotsPopup(UI_Manager UM)
+    {
+        VideoAd_For_ExtraShots Video = new GameObject("Popup_ExtraShots").AddComponent<VideoAd_For_ExtraShots>();
+        Video.UM = UM;
+        Video.ParticlePos = Video.transform;
+        return Video;
+    }
+
     [Fact]
     public void RewardedVideo_ForExtraShots_AddsTheShots()
     {
@@ -51,9 +63,7 @@
         CanvasGroup Button = MakeExtraShotsButton().GetComponent<CanvasGroup>();
         UI_Manager UM = Scene.Inactive<UI_Manager>();
         UM.Shots_Left = 1;
-        VideoAd_For_ExtraShots Video = new GameObject("Popup_ExtraShots").AddComponent<VideoAd_For_ExtraShots>();
-        Video.UM = UM;
-        Video.ParticlePos = Video.transform;
+        VideoAd_For_ExtraShots Video = MakeExtraShotsPopup(UM);
 
         // Three frames let the objects start and the first video load; the video must be loaded
         // and the button lit before it is shown.
@@ -77,6 +87,36 @@
         // Shots_Left goes from 1 to 4, so the extra-shots reward adds three; the 1.5 seconds cover
         // playback and the next load, which lights the button again.
         Assert.Equal(4, UM.Shots_Left);
+        Assert.True(Button.interactable);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RewardedVideo_ForExtraShots_WatchedTwice_AddsTheShotsEachTime()
+    {
+        Engine.RegisterResource("BestRecord", new GameObject("BestRecord"));
+        Ad_Rewarded AR = MakeRewardedAds();
+        CanvasGroup Button = MakeExtraShotsButton().GetComponent<CanvasGroup>();
+        UI_Manager UM = Scene.Inactive<UI_Manager>();
+        UM.Shots_Left = 1;
+        VideoAd_For_ExtraShots Video = MakeExtraShotsPopup(UM);
+
+        Engine.Step();
+        Engine.Step();
+        Engine.Step();
+        Assert.True(Button.interactable);
+
+        // The first viewing pays three shots and the reload lights the button again.
+        Video.ShowVideoAd();
+        Engine.Run(1.5f);
+        Assert.Equal(4, UM.Shots_Left);
+        Assert.True(AR.rewardBasedVideo_2_Shots.IsLoaded());
+        Assert.True(Button.interactable);
+
+        // The reloaded video pays the same three shots, once, on its own viewing.
+        Video.ShowVideoAd();
+        Engine.Run(1.5f);
+        Assert.Equal(7, UM.Shots_Left);
         Assert.True(Button.interactable);
         Assert.Empty(Engine.Errors);
     }
